Pressing the system back button on the authentication error screen does nothing, so the user has to find the toolbar icon to leave. Back should close the screen exactly as that icon does, for every error reason, including signing out when closing asks for it.

BackPressed has an empty body today. The toolbar's OnNavigationClick runs ViewModel.CloseCommand with a callback wrapping SignOutIfRequested, so there is already a proper way to leave the screen, and back simply never reaches it. The host probably hands the back press to the fragment and treats it as handled, which would make the empty method swallow the press; how the host forwards it still has to be checked, but the method itself clearly does nothing.

I want both gestures to mean the same thing, so I put the CloseCommand call in one private method, RunCloseCommand, and let BackPressed and OnNavigationClick both call it. Calling OnNavigationClick from BackPressed would need an invented sender and event arguments. Popping the fragment directly would bypass the view model and lose the sign-out callback, which matters because closing can end in sign-out. Writing the command call out twice would work, but the two could drift apart later.

I considered branching on the error reason and leaving back inert for some of them. The toolbar handler does not look at the reason, so a branch would make back and the icon disagree again. Take the TechnicalError reason: at present a back press executes nothing, while a toolbar tap executes CloseCommand; afterwards both execute CloseCommand with the same kind of callback. If the command passes true to it, the sign-out command runs. NoActivePolicies behaves the same way, as BackPressed never reads the reason.

The toolbar path keeps its result, since it still executes the same command with the same argument. MainActivity and HostActivity create the fragment with its parameterless constructor, and that does not change. The summary at the top mentions close without saying what triggers it, so it should name both routes. A test should pin down that BackPressed executes CloseCommand once with an Action of bool, and that invoking that callback with true triggers sign-out. The toolbar click deserves the same assertions, so the two stay aligned.

@@ -3,9 +3,9 @@
  * ErrorViewModel's Reason. OnCreateView inflates the layout and caches its widgets. OnViewCreated
  * then subscribes to ObjectNotice messages, resolves the reason if the view model has none, and
  * configures the toolbar and labels. OnSaveInstanceState stores the reason as an int so that a
- * recreated fragment can restore it. Close and retry run view-model commands with a callback that
- * signs out when asked to, and ReleaseAndroidReferences disposes the cached widgets and ends the
- * message subscription.
+ * recreated fragment can restore it. Close, reached from the toolbar icon or the back button, and
+ * retry run view-model commands with a callback that signs out when asked to, and
+ * ReleaseAndroidReferences disposes the cached widgets and ends the message subscription.
  */
 using System;
 using Android.OS;
@@ -124,15 +124,18 @@
     }
 
     /// <inheritdoc />
-    public void BackPressed()
-    {
-    }
+    /// <remarks>
+    /// Back closes the screen in the same way as the toolbar icon, whatever the reason.
+    /// </remarks>
+    public void BackPressed() => this.RunCloseCommand();
+
+    private void OnNavigationClick(object? sender, Toolbar.NavigationClickEventArgs e) => this.RunCloseCommand();
 
     /// <summary>
     /// The close command receives a callback, and when it passes true, SignOutIfRequested runs the
     /// sign-out command.
     /// </summary>
-    private void OnNavigationClick(object? sender, Toolbar.NavigationClickEventArgs e) => ViewModel.CloseCommand.Execute(new Action<bool>(this.SignOutIfRequested));
+    private void RunCloseCommand() => ViewModel.CloseCommand.Execute(new Action<bool>(this.SignOutIfRequested));
 
     private ErrorViewModel.ErrorReason SanitiseErrorReason(Bundle? saveInstanceState, Android.Content.Intent? intent)
     {
